When the ruler hits a problem while drawing ticks, the result is either silence or noise. An unusable label color setting makes every label vanish and writes a full exception for each one on every redraw. A failed time conversion when choosing the first tick is never logged, and for spacings over a day the makeshift start is kept, so later ticks stay misplaced. Labels should stay readable in white when the color is unusable, a makeshift start should affect only that redraw, and the log should say what failed, with the values involved, without repeating itself per label.

The ruler has two places where something can go wrong during a redraw, and both handle it in a way that hides or multiplies the trouble. RenderTickTime wraps the whole label in one try block and logs the exception text at Info. FindFirstTick catches everything, discards the exception and uses the left edge of the visible range as the first tick.

The label problem comes from what that single try block covers. It builds the typeface, parses ConfigurationManager.Conf.Color1, converts the tick time and draws the text. Those steps do not fail in the same way. A tick time that cannot be converted concerns one label, whereas a bad color concerns all of them equally, yet the code treats the color as if each label had its own.

Take a color setting of "notacolor" and a labeled pass with hourly spacing whose ticks fall at 11:00, 12:00, 13:00 and 14:00. Today ColorConverter throws four times, four exception texts go to the log, and the ruler shows four bare tick bars. The next redraw does the same again. None of the entries names the tick or adds the setting's value beyond whatever the exception itself happens to say.

The first-tick problem is quieter but lasts longer. After the fallback, control continues to the block that stores firstTick as the reference when the spacing is long and the pass is labeled. The field's own description says that ticks spaced over a day are stepped from that reference and that the time of day is only consulted while the reference is not above 0. So one failed conversion can fix the phase of every later long tick.

With numbers: earliestVisibleTime is 1,700,000,000,000 and the spacing is 30 days, which is 2,592,000,000 ms. If the conversion throws, firstTick becomes 1,700,000,000,000 and is stored. From then on long ticks sit at whole spacings from that value, for instance 1,702,592,000,000, wherever in the day that happens to be. The panel never returns to a date boundary, even if the very next conversion would succeed.

For the fallback I want to keep the value and drop only its persistence. Returning earliestVisibleTime straight from the catch block does this, since the storing block comes later in the method. In the example the current redraw still starts at 1,700,000,000,000, but the reference stays unset and the next redraw tries the time of day again. A flag checked at the storing condition would work too, but it adds state to follow for the same result. Removing the catch is not an option, because a conversion failure would then abandon the redraw.

That has one consequence for the small ticks. When the labeled pass fails, the unlabeled long pass no longer finds a reference and works out its own start. If it fails as well, both start from the left edge and agree as they do now. If it succeeds, the two sets can be out of step for that one redraw. I accept that, because the alternative is to keep both in step with an arbitrary moment for good.

The conversion failure also needs a log entry, with the spacing, the left edge, the time zone and the exception, since those are the inputs that decide it. A local time skipped by a daylight saving change is probably one way to get there, though that depends on how TimeConversion treats such times and still has to be checked. The time zone goes into the message through a null-conditional access, so a null argument still ends in the fallback and does not throw a second time from the handler.

Redraws follow the current time, and the view model keeps assigning CurrentTime, so logging on every failure would flood the log. I remember which spacings have already been reported and forget a spacing once its conversion succeeds. A single boolean is not enough: if the large spacing failed and the small one succeeded, each redraw would clear the flag and report again. A set keyed by spacing avoids that and stays small, because the ruler picks from a handful of spacings.

For the color, I resolve the brush once per labeled pass and hand it to RenderTickTime. If the setting cannot be read or parsed, the labels use white, the same white the tick bars are drawn in, which stays legible on the black background. A missing setting takes the same route: converting null yields null, the cast to Color throws, and the handler supplies white. Inventing a new default color would be harder to justify than matching the bars.

The color message quotes the configured value and the exception's own message, and it is written only when it differs from the last one reported. Comparing the text rather than a flag means that going from one bad value to another is reported again, while the same bad value is not. A successful parse clears the memory. In the "notacolor" example the four labels now appear in white and the log gains one entry, not four per redraw.

The remaining label failures belong to single ticks, so RenderTicks is the right place to catch them: it knows the spacing, the format and how many labels were attempted. It still drops only the affected label and keeps its bar. After the loop it writes one entry with the number of dropped labels, the time of the first one, the spacing, the format and that first exception. I keep this per pass, since the failing ticks change as the ruler moves.

I stay with Log.Info and the "RulerPanel" tag for all of these. A higher level might suit the alignment failure, but Info is what the label handler uses today, and changing severity is a separate decision. FindFirstTick keeps its signature and its returned values for any given reference state, so the view model needs no adjustment; what someone looking at the ruler notices is white labels where there were none.

A test should pin down the reference behavior through FindFirstTick, which is internal and takes the time zone as a parameter. A labeled call with a 30-day spacing that is made to fail, for example with a null time zone if TimeConversion rejects one, should return the left edge. A following call with a valid zone on the same panel should return what a fresh panel returns for the same arguments. A second useful check is that a bad color leaves the labels drawn and produces one log entry over two redraws, if the logger and configuration can be substituted in tests.

@@ -8,6 +8,7 @@
  * to the local time of day, or, for spacings over a day, to a reference kept between renders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using SolneDor.Base;
@@ -108,6 +109,17 @@
         /// </summary>
         private long _firstTickReferenceForLongTickDistances = -1;
 
+        /// <summary>
+        /// Tick spacings whose alignment failure is already in the log; a spacing leaves the set
+        /// when its conversion succeeds, so a later failure is logged again.
+        /// </summary>
+        private readonly HashSet<long> _reportedUnalignedSpacings = new HashSet<long>();
+
+        /// <summary>
+        /// Last label color failure written to the log; null while the configured color is usable.
+        /// </summary>
+        private string _reportedLabelColorFailure;
+
         public RulerPanel()
         {
             _visuals = new VisualCollection(this);
@@ -233,7 +245,8 @@
 
         /// <summary>
         /// Large ticks go first; for long spacings that pass stores the reference that the small
-        /// pass then steps from.
+        /// pass then steps from. A large pass that cannot be aligned stores nothing, and the small
+        /// pass then works out its own start.
         /// </summary>
         private void RenderTicks(DrawingContext drawingContext, Rect rect, long earliestVisibleTime, long latestVisibleTime)
         {
@@ -265,6 +278,13 @@
             // use short time on small intervals
             string tickStringFormat = ticksMilliseconds < 24 * 60 * 60 * 1000 ? "t" : "d";
 
+            // The color is the same for all labels, so it is looked up once per pass and an
+            // unusable setting counts as one failure.
+            SolidColorBrush labelBrush = showTime ? GetLabelBrush() : null;
+            int failedLabels = 0;
+            long firstFailedTickTime = 0;
+            Exception firstLabelFailure = null;
+
             // The loop steps from the first tick by the spacing until it passes latestVisibleTime,
             // drawing a 1 px wide white bar that rises height pixels from the bottom.
             for (long currentTime = FindFirstTick(earliestVisibleTime, ticksMilliseconds, showTime, TimeZoneInfo.Local); currentTime <= latestVisibleTime; currentTime += ticksMilliseconds)
@@ -277,8 +297,27 @@
 
                 if (showTime)
                 {
-                    RenderTickTime(drawingContext, rect, earliestVisibleTime, currentTime, tickStringFormat);
-                }
+                    try
+                    {
+                        RenderTickTime(drawingContext, rect, earliestVisibleTime, currentTime, tickStringFormat, labelBrush);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure only drops this label; its tick bar has already been drawn.
+                        failedLabels++;
+                        if (firstLabelFailure == null)
+                        {
+                            firstFailedTickTime = currentTime;
+                            firstLabelFailure = ex;
+                        }
+                    }
+                }
+            }
+
+            if (firstLabelFailure != null)
+            {
+                // One entry per pass; the first failure stands for the others.
+                Log.Info("RulerPanel", $"{failedLabels} tick label(s) left out, the first at tick time {firstFailedTickTime} (spacing {ticksMilliseconds} ms, format \"{tickStringFormat}\"): {firstLabelFailure}");
             }
         }
 
@@ -330,16 +369,26 @@
 
                     firstTick = TimeConversion.DateTimeToLong(
                         currentVisibleDateTime.Date + TimeSpan.FromMilliseconds(timeOfTheDay), timezone);
-                }
-                catch (Exception)
-                {
-                    // Conversion failures fall back to the left edge itself.
-                    firstTick = earliestVisibleTime;
+
+                    _reportedUnalignedSpacings.Remove(tickDistanceMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Logged once per spacing until that spacing converts again, because every
+                    // render would otherwise repeat the entry.
+                    if (_reportedUnalignedSpacings.Add(tickDistanceMilliseconds))
+                    {
+                        Log.Info("RulerPanel", $"Ticks every {tickDistanceMilliseconds} ms start at the left edge {earliestVisibleTime} because no aligned start could be worked out in time zone \"{timezone?.Id}\": {ex}");
+                    }
+
+                    // Conversion failures fall back to the left edge itself, for this render only.
+                    return earliestVisibleTime;
                 }
             }
 
             // Only the labeled pass stores the reference, so unlabeled long ticks, such as 5-day
-            // ticks under 30-day ones, start from a large tick and stay aligned with it.
+            // ticks under 30-day ones, start from a large tick and stay aligned with it. A start
+            // that fell back to the left edge has already been returned and is never stored.
             if (longTickDistance && showTime)
             {
                 _firstTickReferenceForLongTickDistances = firstTick;
@@ -348,27 +397,51 @@
             return firstTick;
         }
 
-        private void RenderTickTime(DrawingContext drawingContext, Rect rect, long earliestVisibleTime, long tickTime, string tickStringFormat)
-        {
+        /// <summary>
+        /// Draws one label; failures are left to RenderTicks, which counts and logs them.
+        /// </summary>
+        private void RenderTickTime(DrawingContext drawingContext, Rect rect, long earliestVisibleTime, long tickTime, string tickStringFormat, SolidColorBrush labelBrush)
+        {
+            // Same pixel as the tick bar; the text is centered on it and placed one pixel
+            // below the top.
+            int pixelPosition = (int)((tickTime - earliestVisibleTime) / _onePixelOfTime);
+
+            var font = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            FormattedText text = new FormattedText(TimeConversion.LongToDateTime(tickTime).ToString(tickStringFormat), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font, 10, labelBrush, 96);
+            Point textPosition = new Point(pixelPosition - (text.Width / 2), rect.Top + 1);
+
+            drawingContext.DrawText(text, textPosition);
+        }
+
+        /// <summary>
+        /// Returns the brush for tick labels: the configured color, or the white of the tick bars
+        /// when the setting cannot be read or parsed.
+        /// </summary>
+        private SolidColorBrush GetLabelBrush()
+        {
+            string configuredColor = null;
             try
             {
-                // Same pixel as the tick bar; the text is centered on it and placed one pixel
-                // below the top.
-                int pixelPosition = (int)((tickTime - earliestVisibleTime) / _onePixelOfTime);
-
-                var font = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-                // A configured color string that ColorConverter cannot parse throws and is caught
-                // below.
-                var fontdefaultcolor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ConfigurationManager.Conf.Color1));
-                FormattedText text = new FormattedText(TimeConversion.LongToDateTime(tickTime).ToString(tickStringFormat), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font, 10, fontdefaultcolor, 96);
-                Point textPosition = new Point(pixelPosition - (text.Width / 2), rect.Top + 1);
-
-                drawingContext.DrawText(text, textPosition);
+                configuredColor = ConfigurationManager.Conf.Color1;
+
+                // A string that ColorConverter cannot parse throws; a missing one converts to null
+                // and fails the cast.
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(configuredColor));
+                _reportedLabelColorFailure = null;
+                return brush;
             }
             catch (Exception ex)
             {
-                // A failure only drops this label; its tick bar has already been drawn.
-                Log.Info("RulerPanel", ex.ToString());
+                // Compared by text, so the same bad value is logged once and a different bad value
+                // is logged again.
+                string failure = $"Tick labels are drawn in white because the configured color \"{configuredColor}\" cannot be used: {ex.Message}";
+                if (failure != _reportedLabelColorFailure)
+                {
+                    _reportedLabelColorFailure = failure;
+                    Log.Info("RulerPanel", failure);
+                }
+
+                return new SolidColorBrush(Colors.White);
             }
         }
 
@@ -442,7 +515,8 @@
         #endregion
 
         /// <summary>
-        /// Receives messages from RenderTickTime when a label fails.
+        /// Receives messages about left-out labels, an unusable label color and ticks that could
+        /// not be aligned.
         /// </summary>
         private static readonly ILogger Log = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
